Once a boss fight starts in single-player, the boss show always holds everything still for a fixed three seconds. Players who retry the same boss sit through it every time and cannot cut it short.

Let the player skip it. A ui_click_skip_boss_show broadcast, or a call to SkipBossShow, should end a running show early. A short opening, half a second by default and adjustable in the inspector, should always play. UI code should be able to read BossShowPlaying to know when to offer the skip. Without a request, the show keeps its present length.

The boss show is a coroutine, FightBossShowJob, which FightBoss queues through AddJob. It yields one frame, then yields a WaitForSeconds of 3.0, and only after that does it set the player running and start navigation. Its own summary says it then restarts all AI and fires the boss-show-end event. So the whole fight hangs on that one wait, and nothing in it can react to input.

That is the real obstacle. Once a coroutine has yielded a WaitForSeconds, it does not look at anything until the time is up. A flag set by a button would go unread for the rest of the three seconds. The wait has to become something that checks a condition every frame.

One alternative is to kill the queued job on a skip and run the closing steps from the skip handler. I don't like that, because the player's Run call, the navigation start and the rest of the ending would then exist in two places, and the two copies could drift apart. It would also depend on how the job table treats a job removed halfway. Leaving the coroutine in charge and only letting its wait finish sooner keeps a single ending, whichever way the show stops.

So the wait becomes a loop that yields null while the elapsed time is under BossShowTime, a constant of 3.0, and no skip is due. I measure elapsed as Time.time minus the value taken when the loop begins. WaitForSeconds also runs on scaled time, so a time scale of zero holds the show just as it does today. The unskipped length should match to within about a frame.

A skip that works from the very first frame is awkward. The player has probably just pressed something to start the fight, and a second tap would remove the show before the boss is even noticed. BossShowSkipDelay covers this as a public field with a default of 0.5, so a designer can tune it in the inspector. A request made before that point is remembered instead of dropped, because a button that ignores a press feels broken. Zero or a negative value allows a skip at once, and a value of 3 or more effectively turns skipping off, since the full length is reached first.

Take a request 1.2 seconds into the show. Under the present lines nothing listens for it, and the player's Run call comes after the full 3.0 seconds. Under the new lines the flag is set, elapsed is already past 0.5, and the loop exits the next time it checks, so the fight resumes at roughly 1.2 seconds. With a request at 0.2 seconds, the loop keeps going until elapsed reaches 0.5 and then exits. With no request at all, it exits at 3.0.

The request arrives the same way as the existing fight button. RegisterUIEvents already attaches a listener for ui_click_fight_boss and UnRegisterUIEvents detaches it, so the skip message belongs in the same pair and gets the same lifetime. SkipBossShow takes no arguments and returns nothing, like the existing callback, so it can be the listener itself without a wrapper. It is public because UIBattle and UIBinderBattleMain already call FightBoss directly on the instance, and such code may prefer a direct call here too.

A request must not leak from one fight into another. SkipBossShow therefore does nothing unless _bossShowPlaying is true, and FightBoss clears the request and raises that flag just before it queues the job. Setting them ahead of AddJob matters in case the job system starts the coroutine straight away. Even if a stale request survived somehow, the next fight would begin clean.

The playing flag drops as soon as the loop exits, before the player is set running. By the time the ending steps happen, BossShowPlaying already reads false, so a skip button bound to it can hide and a late press has no effect. GameModeOver also lowers both flags next to where it clears ChallengeBoss, because a game that ends during a show should not leave the UI believing that one is still on. Whether the base class also stops the queued job at that point still has to be checked. If it does not, the coroutine simply runs to its normal end.

Existing callers should notice nothing until they ask for a skip. FightBoss keeps its signature, and the new members sit alongside the old ones. The one visible addition for designers is the delay field on the component, and scenes saved before it existed should pick up the 0.5 initial value. No skip button comes with this, so some UI has to send the message or call the method. I also want to check by eye that a boss whose entrance animation is cut short moves into fighting cleanly, since the animation itself is not driven from this wait.

Several comments stop being true and need to move with the behaviour. The file header speaks of a three-second show job, the coroutine's summary promises three seconds, the RegisterUIEvents summary mentions only the fight message, and the GameModeOver summary mentions only the pending challenge.

A play-mode test should pin down four cases. With no request, the show lasts about three seconds. With a request after the opening, it ends within a frame or so. With a request during the opening, it ends at the delay and not before. Finally, a request made while no show is playing leaves the next show at full length, which is the case most likely to break if someone later simplifies the flags. Each case should also confirm that BossShowPlaying is false once the player is running again.

@@ -5,8 +5,9 @@
  * and character-killed events, and setting it to false removes them. InitLevelImplement chooses
  * between normal spawning and a direct boss challenge. LevelStartJob then fades in the stage,
  * teleports the player and pets in, and either starts AI or calls FightBoss. FightBoss clears
- * monsters, spawns the stage boss near the player and freezes AI for a three-second show job,
- * which then restarts it.
+ * monsters, spawns the stage boss near the player and freezes AI for a show job of up to three
+ * seconds, which then restarts it. A ui_click_skip_boss_show broadcast or SkipBossShow cuts that
+ * show short.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,27 @@
 		/// </summary>
 		private Monster Boss;
 
+		/// <summary>
+		/// Full length of the boss show in seconds, played when nobody asks to skip it.
+		/// </summary>
+		private const float BossShowTime = 3.0f;
+
+		/// <summary>
+		/// Seconds of the boss show that always play. A skip request made earlier is kept and
+		/// honoured once this time has passed; zero or less allows an immediate skip.
+		/// </summary>
+		public float BossShowSkipDelay = 0.5f;
+
+		/// <summary>
+		/// True from when FightBoss queues the show job until the show or the game mode is over.
+		/// </summary>
+		private bool _bossShowPlaying = false;
+
+		/// <summary>
+		/// Set by SkipBossShow and read by the show job. FightBoss clears it for each new show.
+		/// </summary>
+		private bool _skipBossShow = false;
+
 		#region IUINotifyHandler implementation
 
 		public GameModeSingleplay()
@@ -52,17 +74,20 @@
 
 
 		/// <summary>
-		/// Lets a ui_click_fight_boss broadcast start the boss fight. Pair it with
-		/// UnRegisterUIEvents so the listener does not stay attached.
+		/// Lets a ui_click_fight_boss broadcast start the boss fight and a
+		/// ui_click_skip_boss_show broadcast cut the boss show short. Pair it with
+		/// UnRegisterUIEvents so the listeners do not stay attached.
 		/// </summary>
 		public void RegisterUIEvents ()
 		{
 			WelriLix.Util.Notify.NotifyMgr.AddListener("ui_click_fight_boss", OnClickFightBossCallback);
+			WelriLix.Util.Notify.NotifyMgr.AddListener("ui_click_skip_boss_show", SkipBossShow);
 		}
 
 		public void UnRegisterUIEvents ()
 		{
 			WelriLix.Util.Notify.NotifyMgr.RemoveListener("ui_click_fight_boss", OnClickFightBossCallback);
+			WelriLix.Util.Notify.NotifyMgr.RemoveListener("ui_click_skip_boss_show", SkipBossShow);
 		}
 
 
@@ -270,6 +295,10 @@
 			boss.Chara.AI.OnSeeEnemy += OnBossSeeEnemyCallback;
 			boss.Chara.AI.OnInBattle += OnBoosInBattleCallback;
 
+			// A skip request left over from an earlier boss fight must not shorten this show.
+			_skipBossShow = false;
+			_bossShowPlaying = true;
+
 			AddJob(GameModeJobType.FightBossShowJob,Utility.JobSystem.Job.Make(FightBossShowJob()));
 		}
 
@@ -284,14 +313,46 @@
 		}
 
 		/// <summary>
-		/// Waits one frame and then three seconds for the boss show. It then sets the player
-		/// running, starts navigation, restarts all AI and fires the boss-show-end event.
+		/// True while the boss show can still be skipped, so a skip button knows when to appear.
+		/// </summary>
+		public bool BossShowPlaying
+		{
+			get
+			{
+				return _bossShowPlaying;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running boss show to end early. Does nothing when no show is playing.
+		/// </summary>
+		public void SkipBossShow()
+		{
+			if(_bossShowPlaying)
+			{
+				_skipBossShow = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame and then up to three seconds for the boss show, less when a skip was
+		/// requested. It then sets the player running, starts navigation, restarts all AI and
+		/// fires the boss-show-end event.
 		/// </summary>
 		IEnumerator FightBossShowJob()
 		{
 			yield return null;
 
-			yield return new WaitForSeconds(3.0f);
+			// Checked every frame, because a single WaitForSeconds could not be cut short.
+			float showBegin = Time.time;
+			float elapsed = 0.0f;
+			while(elapsed < BossShowTime && !(_skipBossShow && elapsed >= BossShowSkipDelay))
+			{
+				yield return null;
+				elapsed = Time.time - showBegin;
+			}
+
+			_bossShowPlaying = false;
 			
 			ActorManager.Instance.player.AI.Run();
 			ActorManager.Instance.player.OwnerActor.aiNaviAgent.StartNavigation(this);
@@ -443,11 +504,14 @@
 		}
 
 		/// <summary>
-		/// Clears any pending boss challenge so it does not carry into the next game.
+		/// Clears any pending boss challenge and boss show state so neither carries into the next
+		/// game.
 		/// </summary>
 		public override void GameModeOver()
 		{
 			base.GameModeOver();
+			_bossShowPlaying = false;
+			_skipBossShow = false;
 			ChallengeBoss = false;
 		}
 
